In the channel-settings nav bar, every bank case in both `UpdateNavChannels` overloads sets `channelIndexToGUIIndexModifier` and then writes each button's label by hand. That is more than a hundred near-identical lines. The label text and the modifier are kept in step only by care, so a slip in one case would make a button read a different channel from the one it selects.

The button labels should be derived from the bank's offset, so the text always agrees with the mapping. Visible labels and per-bank behaviour stay exactly as they are today, including banks that leave labels untouched.

Each `UpdateNavChannels` overload ends with a `switch (bank)`. In every handled case it does two things. It assigns `channelIndexToGUIIndexModifier`, and then it assigns `ChN.Text` for each button it covers, as a literal like "Ch 17" plus the strip's on/off suffix from `ons`. The comment above the first switch states the rule that ties these together. The modifier is minus (first channel shown − 1), and "the labels use the same offset so text and modifier stay in step." Nothing in the code enforces that rule.

Every label is a separate literal. For bank `_3`, the modifier −16 and the text "Ch 17" through "Ch 24" agree only because someone typed them to agree. The 8-strip switch has six cases with eight labels each, plus four more labels for bank `_1` in 12-channel mode. The 16-strip switch has three cases with sixteen labels each. That is a lot of hand-copied text. It is easy to get one number wrong, and a wrong number is not noticed until a user taps "Ch 20" and lands on channel 19.

The rule is mechanical. Button i (zero-based) shows channel i + 1 − modifier, and its suffix is `ons[i]`. Because of that, the label for any button can be computed from the modifier the case has just set. I want one small private routine on the class. It takes how many buttons to label and the suffix array, and it writes "Ch " + (i + 1 − `channelIndexToGUIIndexModifier`) + `ons[i]` into the first `count` buttons. Each case then keeps only its modifier assignment and its `break`. After the switch, a single call labels the buttons.

The routine reads the field itself rather than taking a first-channel argument. Passing the first channel separately would bring back the two values the task is trying to merge. Reading the field also means I make no assumption about the field's numeric type: the arithmetic result goes straight into a string concatenation. I also considered a dictionary from bank to modifier. The two overloads map `Plugin888` differently (−12 in the 8-strip layout, −4 in the 16-strip layout), and unhandled banks must keep the previous state. So a switch per overload stays the clearest way to express the mapping, and only the labelling is shared.

To index buttons by position, the routine builds a local implicitly typed array of `Ch1` through `Ch16`. These are the generated XAML fields, and all sixteen are probably the same button type, since they are all used the same way (`Text`). That lets `new[] { ... }` infer the element type without my naming a control class. Building the array on each call is cheap next to the layout work the method already does.

The `default` case needs care. Today it is `break`, and since the switch is the last statement in both methods, control simply leaves. With a labelling call after the switch, `break` would now relabel buttons from a stale modifier. The documented behaviour is that any other bank "changes neither the modifier nor any label", so `default` becomes `return`. The observable effect matches today exactly: the modifier and every label keep their values from the previous call. The comment on that case stays true as written.

The one irregular case in the 8-strip overload is the 12-channel extra labels. Today only bank `_1` writes `Ch9` to `Ch12`, and only when `in12Chans` is set. Every other bank leaves whatever text those four buttons already had. I keep that exactly by labelling 12 buttons when `in12Chans` is true and the bank is `_1`, and 8 otherwise. The comment that currently sits inside the `_1` case moves next to that condition.

It is tempting to label 12 buttons for every bank in 12-channel mode. That would be a behaviour change the task does not ask for, and the right channels for those buttons under the other banks' offsets are not established. So that stays out.

Here are two worked examples. With 8 strips, bank `_3` and the third strip off, the present code sets the modifier to −16, `Ch1.Text` to "Ch 17", and `Ch3.Text` to "Ch 19 : Off". The new code sets the same −16, then computes 0 + 1 + 16 = 17 for button 1 and 2 + 1 + 16 = 19 for button 3, giving the same "Ch 17" and "Ch 19 : Off". With 16 strips and `Plugin888`, the present code sets −4 and writes "Ch 5" through "Ch 20". The new code sets −4 and labels all sixteen buttons, and button 16 gets 15 + 1 + 4 = 20, so "Ch 20". Bank `_2` in 12-channel mode still sets −8 and labels buttons 1–8 as "Ch 9" to "Ch 16". Buttons 9–12 are left alone, as today.

Failure behaviour also stays the same. Both summaries note that the arrays must be long enough or the index throws. Today, with bank `_1` in 12-channel mode and only eight strips, the code assigns the modifier and `Ch1` to `Ch8`, then throws on `ons[8]` before `Ch9` is written. The new loop also assigns the modifier first and writes buttons 1–8. It then evaluates `ons[8]` before assigning button 9 and throws at the same point, leaving the same partial state. The summaries' statements about which `ons` entries are read remain accurate.

The string format is identical too. Concatenating "Ch " with a positive integer produces "Ch 17", exactly as the literal did, and the suffix is still either empty or " : Off".

Several comments need mending. The sentence above the first switch claiming the labels "use the same offset" becomes a statement that the labels are built from the modifier after the switch. The comment above the second switch still describes the mapping and the default correctly, so it stays, and I add a short note before its labelling call. The case comments for `Plugin833` and `Plugin888` describe channel ranges that still follow from their modifiers, so they stay.

None of this touches the visibility and attachment logic of the extra buttons and columns, `ShownChannels`, or `SetCurrentChannel`. Callers pass the same `ChannelStripView` lists and `ChannelStripView16` arrays and get the same labels and the same modifier.

A test should pin down, for every bank in each overload, the resulting `channelIndexToGUIIndexModifier` and all affected button texts, including the " : Off" suffix on an off strip. It should also cover these cases. In 12-channel mode with bank `_2`, buttons 9–12 keep their prior text. An unhandled bank (for example `_3` in the 16-strip overload) leaves both the modifier and every label as they were. A too-short strip list still throws after labelling the first buttons.

@@ -24,6 +24,19 @@
 namespace SuperWingman.Views.ChannelSettings {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChannelSettings : ContentView, IMeterUpdateSink {
+        /// <summary>
+        /// Labels the first count nav buttons from channelIndexToGUIIndexModifier: button i (from
+        /// zero) reads channel i + 1 − modifier followed by its on/off suffix ons[i]. For example,
+        /// with −8 the first button reads "Ch 9". Buttons past count keep their current text.
+        /// </summary>
+        private void LabelNavButtons(int count, String[] ons) {
+            var buttons = new[] { Ch1, Ch2, Ch3, Ch4, Ch5, Ch6, Ch7, Ch8,
+                                  Ch9, Ch10, Ch11, Ch12, Ch13, Ch14, Ch15, Ch16 };
+            for (int i = 0; i < count; i++) {
+                buttons[i].Text = "Ch " + (i + 1 - channelIndexToGUIIndexModifier) + ons[i];
+            }
+        }
+
         /// <summary>
         /// Layout for 8 or 12 strips. Labels always read ons[0] to ons[7], and ons[8] to ons[11] in
         /// 12-channel mode with bank _1, so the list must hold at least that many strips or the
@@ -103,91 +116,39 @@
             }
 
             // The modifier is minus (first channel shown − 1). For example, bank _3 starts at Ch
-            // 17, so it is −16, and Plugin833 starts at Ch 5, so it is −4. The labels use the same
-            // offset so text and modifier stay in step.
+            // 17, so it is −16, and Plugin833 starts at Ch 5, so it is −4. The labels are built
+            // from the modifier after the switch, so text and modifier cannot drift apart.
             switch (bank) {
                 case ChannelSettingsModel.EightSeriesChannelBanks._1:
                     channelIndexToGUIIndexModifier = 0;
-                    Ch1.Text = "Ch 1" + ons[0];
-                    Ch2.Text = "Ch 2" + ons[1];
-                    Ch3.Text = "Ch 3" + ons[2];
-                    Ch4.Text = "Ch 4" + ons[3];
-                    Ch5.Text = "Ch 5" + ons[4];
-                    Ch6.Text = "Ch 6" + ons[5];
-                    Ch7.Text = "Ch 7" + ons[6];
-                    Ch8.Text = "Ch 8" + ons[7];
-                    // Only bank _1 writes labels for buttons 9–12. Other banks leave whatever text
-                    // those buttons already had.
-                    if (in12Chans) {
-                        Ch9.Text = "Ch 9" + ons[8];
-                        Ch10.Text = "Ch 10" + ons[9];
-                        Ch11.Text = "Ch 11" + ons[10];
-                        Ch12.Text = "Ch 12" + ons[11];
-                    }
                     break;
                 case ChannelSettingsModel.EightSeriesChannelBanks._2:
                     channelIndexToGUIIndexModifier = -8;
-                    Ch1.Text = "Ch 9" + ons[0];
-                    Ch2.Text = "Ch 10" + ons[1];
-                    Ch3.Text = "Ch 11" + ons[2];
-                    Ch4.Text = "Ch 12" + ons[3];
-                    Ch5.Text = "Ch 13" + ons[4];
-                    Ch6.Text = "Ch 14" + ons[5];
-                    Ch7.Text = "Ch 15" + ons[6];
-                    Ch8.Text = "Ch 16" + ons[7];
                     break;
                 case ChannelSettingsModel.EightSeriesChannelBanks._3:
                     channelIndexToGUIIndexModifier = -16;
-                    Ch1.Text = "Ch 17" + ons[0];
-                    Ch2.Text = "Ch 18" + ons[1];
-                    Ch3.Text = "Ch 19" + ons[2];
-                    Ch4.Text = "Ch 20" + ons[3];
-                    Ch5.Text = "Ch 21" + ons[4];
-                    Ch6.Text = "Ch 22" + ons[5];
-                    Ch7.Text = "Ch 23" + ons[6];
-                    Ch8.Text = "Ch 24" + ons[7];
                     break;
                 case ChannelSettingsModel.EightSeriesChannelBanks._4:
                     channelIndexToGUIIndexModifier = -24;
-                    Ch1.Text = "Ch 25" + ons[0];
-                    Ch2.Text = "Ch 26" + ons[1];
-                    Ch3.Text = "Ch 27" + ons[2];
-                    Ch4.Text = "Ch 28" + ons[3];
-                    Ch5.Text = "Ch 29" + ons[4];
-                    Ch6.Text = "Ch 30" + ons[5];
-                    Ch7.Text = "Ch 31" + ons[6];
-                    Ch8.Text = "Ch 32" + ons[7];
                     break;
                 // Plugin833 shows eight channels starting at Ch 5 (Ch 5–12), hence −4.
                 case ChannelSettingsModel.EightSeriesChannelBanks.Plugin833:
                     channelIndexToGUIIndexModifier = -4;
-                    Ch1.Text = "Ch 5" + ons[0];
-                    Ch2.Text = "Ch 6" + ons[1];
-                    Ch3.Text = "Ch 7" + ons[2];
-                    Ch4.Text = "Ch 8" + ons[3];
-                    Ch5.Text = "Ch 9" + ons[4];
-                    Ch6.Text = "Ch 10" + ons[5];
-                    Ch7.Text = "Ch 11" + ons[6];
-                    Ch8.Text = "Ch 12" + ons[7];
                     break;
                 // Plugin888 in the 8-strip layout shows Ch 13–20, hence −12. The 16-strip overload
                 // maps the same bank differently.
                 case ChannelSettingsModel.EightSeriesChannelBanks.Plugin888:
                     channelIndexToGUIIndexModifier = -12;
-                    Ch1.Text = "Ch 13" + ons[0];
-                    Ch2.Text = "Ch 14" + ons[1];
-                    Ch3.Text = "Ch 15" + ons[2];
-                    Ch4.Text = "Ch 16" + ons[3];
-                    Ch5.Text = "Ch 17" + ons[4];
-                    Ch6.Text = "Ch 18" + ons[5];
-                    Ch7.Text = "Ch 19" + ons[6];
-                    Ch8.Text = "Ch 20" + ons[7];
                     break;
                 // Any other bank changes neither the modifier nor any label, so both keep their
                 // values from the previous call.
                 default:
-                    break;
-            }
+                    return;
+            }
+            // Only bank _1 writes labels for buttons 9–12, and only in 12-channel mode. Other banks
+            // leave whatever text those buttons already had.
+            bool labelExtras = in12Chans && bank == ChannelSettingsModel.EightSeriesChannelBanks._1;
+            LabelNavButtons(labelExtras ? 12 : 8, ons);
         }
 
         /// <summary>
@@ -258,66 +219,20 @@
             switch (bank) {
                 case ChannelSettingsModel.EightSeriesChannelBanks._1:
                     channelIndexToGUIIndexModifier = 0;
-                    Ch1.Text = "Ch 1" + ons[0];
-                    Ch2.Text = "Ch 2" + ons[1];
-                    Ch3.Text = "Ch 3" + ons[2];
-                    Ch4.Text = "Ch 4" + ons[3];
-                    Ch5.Text = "Ch 5" + ons[4];
-                    Ch6.Text = "Ch 6" + ons[5];
-                    Ch7.Text = "Ch 7" + ons[6];
-                    Ch8.Text = "Ch 8" + ons[7];
-                    Ch9.Text = "Ch 9" + ons[8];
-                    Ch10.Text = "Ch 10" + ons[9];
-                    Ch11.Text = "Ch 11" + ons[10];
-                    Ch12.Text = "Ch 12" + ons[11];
-                    Ch13.Text = "Ch 13" + ons[12];
-                    Ch14.Text = "Ch 14" + ons[13];
-                    Ch15.Text = "Ch 15" + ons[14];
-                    Ch16.Text = "Ch 16" + ons[15];
                     break;
                 case ChannelSettingsModel.EightSeriesChannelBanks._2:
                     channelIndexToGUIIndexModifier = -16;
-                    Ch1.Text = "Ch 17" + ons[0];
-                    Ch2.Text = "Ch 18" + ons[1];
-                    Ch3.Text = "Ch 19" + ons[2];
-                    Ch4.Text = "Ch 20" + ons[3];
-                    Ch5.Text = "Ch 21" + ons[4];
-                    Ch6.Text = "Ch 22" + ons[5];
-                    Ch7.Text = "Ch 23" + ons[6];
-                    Ch8.Text = "Ch 24" + ons[7];
-                    Ch9.Text = "Ch 25" + ons[8];
-                    Ch10.Text = "Ch 26" + ons[9];
-                    Ch11.Text = "Ch 27" + ons[10];
-                    Ch12.Text = "Ch 28" + ons[11];
-                    Ch13.Text = "Ch 29" + ons[12];
-                    Ch14.Text = "Ch 30" + ons[13];
-                    Ch15.Text = "Ch 31" + ons[14];
-                    Ch16.Text = "Ch 32" + ons[15];
                     break;
                 // Here Plugin888 starts at Ch 5 (5–20, modifier −4), not at Ch 13 as in the
                 // 8-strip overload.
                 case ChannelSettingsModel.EightSeriesChannelBanks.Plugin888:
                     channelIndexToGUIIndexModifier = -4;
-                    Ch1.Text = "Ch 5" + ons[0];
-                    Ch2.Text = "Ch 6" + ons[1];
-                    Ch3.Text = "Ch 7" + ons[2];
-                    Ch4.Text = "Ch 8" + ons[3];
-                    Ch5.Text = "Ch 9" + ons[4];
-                    Ch6.Text = "Ch 10" + ons[5];
-                    Ch7.Text = "Ch 11" + ons[6];
-                    Ch8.Text = "Ch 12" + ons[7];
-                    Ch9.Text = "Ch 13" + ons[8];
-                    Ch10.Text = "Ch 14" + ons[9];
-                    Ch11.Text = "Ch 15" + ons[10];
-                    Ch12.Text = "Ch 16" + ons[11];
-                    Ch13.Text = "Ch 17" + ons[12];
-                    Ch14.Text = "Ch 18" + ons[13];
-                    Ch15.Text = "Ch 19" + ons[14];
-                    Ch16.Text = "Ch 20" + ons[15];
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            // All 16 buttons are labelled from the modifier just set.
+            LabelNavButtons(16, ons);
         }
 
         /// <summary>
